Destroying a PrefabPool that shares its name with another drops that name from PoolManager, even when the destroyed pool was only a duplicate. Surviving pools then can't be found by name. A name should stay resolvable, to the longest-registered pool, while any pool with it remains.

Registration allows two pools to carry the same name: only the first goes into poolMap, while a duplicate is still added to pools and keeps being updated, as the comment in _Register says. _Unregister ignores that distinction. It removes whatever entry sits under pool.name without checking whether that entry is the pool that is leaving, and then takes the pool out of the list. PrefabPool passes itself to both methods, so a duplicate going away reaches this code like any other pool.

Take pools A and B, both named "Bullet", registered in that order, so the map holds "Bullet" → A. If B unregisters, the present code removes the key, and A stays in the list but can no longer be looked up. With an ownership check, the entry is A rather than B, so the map is left alone and "Bullet" still gives A. If A unregisters instead, the present code leaves B alive and unreachable by name; with the new behaviour "Bullet" resolves to B.

The ownership check alone would fix only the first case, so I also hand the name on when its owner leaves. Refusing duplicates in _Register would avoid the question, but those pools are deliberately kept updated today, and dropping them would change more than this problem needs. Searching the pools list for a successor avoids a second structure per name. The departing pool has to leave the list before the search, otherwise it could inherit its own name. Walking forward and stopping at the first match picks the longest-registered survivor, provided registration appends to the list.

A name with a single pool behaves as before: the key goes and nothing replaces it. A pool whose name has no entry just leaves the list. The comment in _Register has to say that a duplicate may take over later. Tests should pin down both removal orders for two pools, plus three pools where the first leaves and the second, not the third, takes the name.

@@ -117,7 +117,7 @@
 		internal void _Register(PrefabPool pool)
 		{
 			// A duplicate name is logged but still added to pools. It keeps being updated, yet
-			// lookups by name find only the first pool.
+			// lookups by name find only the first pool until that one unregisters.
 			if (!Instance.poolMap.ContainsKey(pool.name))
 			{
 				Instance.poolMap.Add(pool.name, pool);
@@ -135,8 +135,24 @@
 		/// <param name="pool">PrefabPool to be unregisterd.</param>
 		internal void _Unregister(PrefabPool pool)
 		{
-			Instance.poolMap.Remove(pool.name);
+			string poolName = pool.name;
 			Instance.pools.Remove(pool);
+			// A duplicate does not own the name, so the entry of the first pool must stay.
+			PrefabPool mapped;
+			if (!Instance.poolMap.TryGetValue(poolName, out mapped) || mapped != pool)
+			{
+				return;
+			}
+			Instance.poolMap.Remove(poolName);
+			// The longest-registered pool left with the same name takes it over.
+			foreach (PrefabPool other in Instance.pools)
+			{
+				if (other.name == poolName)
+				{
+					Instance.poolMap.Add(poolName, other);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
